The dialog tests can hang the run instead of failing. The click is arranged separately from the modal call it is meant to end, so if the form never gets ready, the action throws, or the button cannot be pressed, the call blocks forever. If the call returns without showing the form, nothing notices, and the pending click can land on a later dialog. Every dialog test should finish within a bounded time, fail with the real cause, leave no pending click behind, and fail when its dialog was never operated. Existing expectations stay as they are.

WhenShown starts a timer and returns, and the test then makes the blocking call on its own. The two halves know nothing of each other. The timer stops in exactly one place, just before the action runs, and nothing tells the test whether that point was reached or what happened afterwards. All the weaknesses here follow from that split.

The plainest case is a form that never gets ready. The tick finds either no visible form of the type or a false answer from ready, does nothing, and tries again 100 milliseconds later without any limit. The modal call on the test thread has no reason to return, so the test neither passes nor fails. A stuck run says nothing about which dialog was at fault.

The second case is an action that throws. Take the check dialog with only one top node in its tree. Today the timer is already stopped when results.Nodes[1] throws an ArgumentOutOfRangeException, so the click on CancelBtn below it never happens. The exception leaves through the tick handler into the Windows Forms message handling, not through command.Run, and the dialog stays open with nobody left to close it. What I want is that same exception arriving in the test, with the dialog gone.

The third case is quieter and worse, because it can pass. Suppose the page call for DiagUI.Welcome returned SUCCESSFUL without showing anything. The first assertion in the wizard test holds, yet btNext was never pressed. Its timer is still ticking, and when the Welcome page opens again for the cancel step, two timers wait for the same form type. The older one may well press btNext where the test means btCancel, and the failure then points at the wrong step.

So I put the blocking call inside the helper. RunDialog takes the same ready and action delegates plus a third one that makes the modal call, and it returns that call's ErrorCodes. With both halves in one method, the timer's lifetime is the lifetime of the call: it is disposed in a finally block, so no click can outlive its dialog. In the example above the acted flag is still false when the call returns, and the test fails at the first step with the message that Welcome closed before the action.

I could keep WhenShown and hand back something for each test to dispose and inspect. That leaves the order of the steps and the final check to every caller, which is the arrangement that goes wrong now. Running the modal call on a second thread with a join timeout is another option, but it would move the forms to a different thread and still leave an abandoned dialog open. The timer already runs on the right loop, so it can watch the clock as well.

The timer therefore no longer stops when the action starts. It keeps ticking until the call returns, and acted takes over the job of making the action run once. I set it before invoking the action, because an action that pumps messages itself would otherwise let a nested tick start it again. Keeping the ticks alive also covers a click that goes through but does not close the form, since the same time limit then ends the wait with a message saying that the form stayed open.

Anything thrown by ready or by the action is caught inside the tick and held as an ExceptionDispatchInfo, so it can be rethrown later with its own stack trace. Only the first one is kept, since later ones are likely to be consequences of closing forms. For the one-node tree, the tick catches the ArgumentOutOfRangeException, closes the open forms, command.Run gets the chance to return, and the finally block throws that exception in the test. If the blocking call itself throws while being torn down, the recorded cause still wins.

Closing happens on every tick after a failure rather than once. The page call runs a loop of pages, and it may probably answer a closed page with another one, which a single close would miss. I copy the open forms into a list first because closing changes the collection being walked. This has limits: a form that refuses to close, or a native message box, which is not among the open forms, can still block. It also assumes that no other test shows forms on another thread at the same time, as the polling does already.

For the limit I choose two minutes per blocking call. It is not meant to measure speed, only to turn an endless wait into a failure. The check dialog looks for a web site and an SQL server that the test expects to be absent, and such probes can be slow, so a tight figure would risk breaking a healthy run. How long those checks take on a slow machine still has to be confirmed. The limit is tested only on a tick where the action does not run, so a form that becomes ready at the last moment still gets its click.

Click needs attention too. PerformClick silently does nothing when the button cannot be selected, for example because it is disabled or hidden. With a disabled btNext, today's line returns normally and the page just stays open. The time limit would catch that after two minutes, but with a vague message. Asserting CanSelect first gives an immediate failure that names btNext, and the failed assertion travels the same route as any other exception from the action. For a button that can be pressed, the condition is the one PerformClick already applies, so nothing changes.

The tests keep their expectations. Each expected return code is compared with what RunDialog hands back, the shortcut test still reads VAULTSHOWS=0 from the shared arguments afterwards, and the check test still compares its groups and failed names after the dialog closes. Each of them now also pins down that its dialog really was reached and operated, because the helper fails otherwise. That is a stricter demand than today and the one I care about most.

Two supporting details remain. Stopwatch and ExceptionDispatchInfo need their namespaces imported, both from the standard library. The opening comment tells readers to call WhenShown first and the blocking method second, which stops being true, so it has to describe the combined call and what happens on failure.

@@ -1,13 +1,16 @@
 /*
  * Drives the tool's dialogs in the test process by arranging a click before the modal call that
- * blocks. WhenShown starts a UI timer that polls the open forms, so its action runs inside the
- * modal loop that ShowPage or CheckCommand.Run enters. Each test therefore calls WhenShown first
- * and the blocking method second. Find and Click locate controls by name anywhere in a form, and
+ * blocks. RunDialog starts a UI timer that polls the open forms and then makes the blocking call
+ * itself, so its action runs inside the modal loop that ShowPage or CheckCommand.Run enters. An
+ * action that fails, or a call still blocked after DialogTimeout, closes the open forms and fails
+ * the test. Find and Click locate controls by name anywhere in a form, and
  * ShowPage reaches the non-public page loop through reflection.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TalnoVel;
 using Xunit;
@@ -20,9 +23,18 @@
     /// </summary>
     public class WizardAndDialogTests
     {
-        /// <summary>Once a visible form of type T is ready, does the action on it (on the UI loop).</summary>
-        private static void WhenShown<T>(Func<T, bool> ready, Action<T> action) where T : Form
+        /// <summary>How long a blocking call may take before the test gives up on its dialog.</summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Makes the blocking call and, once a visible form of type T is ready, does the action on
+        /// it (on the UI loop). Fails when the action fails, never runs or leaves the form open.
+        /// </summary>
+        private static ErrorCodes RunDialog<T>(Func<T, bool> ready, Action<T> action, Func<ErrorCodes> show) where T : Form
         {
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the thread's message loop, which the modal dialog
             // keeps pumping while the test thread is blocked inside it.
             Timer timer = new Timer();
@@ -30,15 +42,47 @@
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null && ready(form))
+                try
                 {
-                    // Stopping first makes the action run once; a click that closes the form ends
-                    // the modal loop and lets the blocked call return.
-                    timer.Stop();
-                    action(form);
+                    if (!acted && form != null && ready(form))
+                    {
+                        // Set first, so the action runs once; a click that closes the form ends
+                        // the modal loop and lets the blocked call return.
+                        acted = true;
+                        action(form);
+                    }
+                    else if (elapsed.Elapsed > DialogTimeout)
+                    {
+                        throw new TimeoutException(typeof(T).Name
+                            + (acted ? " stayed open after the action." : " was never ready for the action."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test, which an exception leaving the tick would not reach.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                if (failure != null)
+                {
+                    // Repeated on every tick, as a closed form may be followed by another one.
+                    Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
                 }
             };
             timer.Start();
+            try
+            {
+                ErrorCodes result = show();
+                Assert.True(acted, typeof(T).Name + " closed before the action.");
+                return result;
+            }
+            finally
+            {
+                timer.Dispose();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -50,7 +94,10 @@
 
         private static void Click(Form form, string button)
         {
-            Find<Button>(form, button).PerformClick();
+            Button target = Find<Button>(form, button);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(target.CanSelect, button + " cannot be pressed.");
+            target.PerformClick();
         }
 
         /// <summary>ScriptMain's page loop (ProgessDialog) for the page given.</summary>
@@ -67,25 +114,25 @@
         [Fact]
         public void Wizard_WelcomeNextGoesOnToTheRun_FinalFinishEndsIt_CancelIsUserExit()
         {
-            WhenShown<Forms.Welcome>(f => true, f => Click(f, "btNext"));
-            Assert.Equal(ErrorCodes.SUCCESSFUL, ShowPage(DiagUI.Welcome));
+            Assert.Equal(ErrorCodes.SUCCESSFUL,
+                RunDialog<Forms.Welcome>(f => true, f => Click(f, "btNext"), () => ShowPage(DiagUI.Welcome)));
 
-            WhenShown<Forms.Final>(f => true, f => Click(f, "btFinish"));
-            Assert.Equal(ErrorCodes.SUCCESSFUL, ShowPage(DiagUI.Final));
+            Assert.Equal(ErrorCodes.SUCCESSFUL,
+                RunDialog<Forms.Final>(f => true, f => Click(f, "btFinish"), () => ShowPage(DiagUI.Final)));
 
-            WhenShown<Forms.Welcome>(f => true, f => Click(f, "btCancel"));
-            Assert.Equal(ErrorCodes.ERROR_INSTALL_USEREXIT, ShowPage(DiagUI.Welcome));
+            Assert.Equal(ErrorCodes.ERROR_INSTALL_USEREXIT,
+                RunDialog<Forms.Welcome>(f => true, f => Click(f, "btCancel"), () => ShowPage(DiagUI.Welcome)));
         }
 
         [Fact]
         public void Wizard_ShortcutPageKeepsTheChoice_AndGoesOnToTheNextStep()
         {
-            WhenShown<Forms.EDMShortcut>(f => true, f =>
+            ErrorCodes result = RunDialog<Forms.EDMShortcut>(f => true, f =>
             {
                 Find<CheckBox>(f, "ckBox").Checked = false;
                 Click(f, "btNext");
-            });
-            Assert.Equal(ErrorCodes.SUCCESSFUL, ShowPage(DiagUI.Shortcut));
+            }, () => ShowPage(DiagUI.Shortcut));
+            Assert.Equal(ErrorCodes.SUCCESSFUL, result);
             // The unchecked box is read back from the shared Arguments instance, not from the
             // page's return code.
             Assert.Equal("VAULTSHOWS=0", Arguments.Instance.GetValue(null, "VAULTSHOWS"));
@@ -101,7 +148,7 @@
             string[] failed = null;
 
             // The tree is read only once the cancel button is enabled.
-            WhenShown<CheckForm>(f => Find<Button>(f, "CancelBtn").Enabled, f =>
+            ErrorCodes result = RunDialog<CheckForm>(f => Find<Button>(f, "CancelBtn").Enabled, f =>
             {
                 TreeView results = Find<TreeView>(f, "ResultsTreeView");
                 groups = results.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -109,9 +156,9 @@
                 // checks.
                 failed = results.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
                 Click(f, "CancelBtn");
-            });
+            }, () => command.Run(ErrorCodes.SUCCESSFUL));
 
-            Assert.Equal(ErrorCodes.USER_EXITED, command.Run(ErrorCodes.SUCCESSFUL));
+            Assert.Equal(ErrorCodes.USER_EXITED, result);
             // Five checks: no IIS and no SQL server here.
             Assert.Equal(new[] { "Diagnostics passed (3)", "Failed (2)", "Warnings (0)" }, groups);
             Assert.Equal(new[] { "IIS web site", "SQL server" }, failed);
